The scroll test for an oversized dropped image checks the vertical bar thoroughly, but the horizontal bar only through a single jump to its end. Its range, its large and small steps, the cap at both ends and EndScroll are not checked at all. The closing comment says both bars go back to the start when the image is fitted again, yet only the vertical one is checked. The vertical bar's Last and LargeDecrement steps are also untested. The test should cover both bars the same way, and it should confirm that scrolling one bar leaves the other where it is.

The test drops a 600 x 500 image onto the panel and switches to original size through BasisMenueItems[4]. It then drives the private PanelOnScroll handler through a local Rollen helper, which builds a ScrollEventArgs with a given type and an orientation that defaults to VerticalScroll. For the vertical bar it checks the range 0 to 242 and the capped LargeIncrement steps to 129 and 242. It also checks SmallDecrement, EndScroll, First and the lower bound.

The horizontal bar gets one call: Rollen with Last and HorizontalScroll, followed by an assertion that HSProps.Value is 600 - 336. Its Minimum and Maximum are never read, and no step is checked. Neither end is shown to hold against a step past it. At the end the comment "fitted again: the bars go back to the start" speaks of both bars, but only VS.Value is compared with 0. That is the gap I want to close. A wrong large step on the horizontal bar would slip through, for example one that still used the client height. So would a horizontal value that is not reset on fitting.

I keep the existing Rollen helper as it is, since its optional Richtung parameter already supports sideways scrolling. I add a one-line local Quer that calls Rollen with HorizontalScroll, so the horizontal sequence reads as plainly as the vertical one. I also take HSProps into a local HS next to VS. The old line that reads Anw.BGlobals.HSProps.Value directly stays as it is, together with its Last call, because no existing check should change.

The expected horizontal numbers follow from the same rules the vertical part already states. The range should be 0 to 264, because 600 - 336 = 264 is the part of the width that does not fit, which the existing Last assertion already relies on. A large step should be half the client width, 336 / 2 = 168, mirroring the 129 that comes from half of 258. Starting from 0, the first LargeIncrement gives 168. The second would reach 336, so it should be capped at 264. A SmallIncrement at 264 should stay at 264, giving the upper bound the same check the lower bound already has. SmallDecrement then gives 263 and EndScroll leaves 263. A LargeDecrement gives 263 - 168 = 95, First gives 0, and a SmallDecrement at 0 stays 0. The handler probably treats both orientations through the same step logic. These expectations rest on that, and they would catch it if it does not.

For the vertical bar I fill the two step types the test skips. After EndScroll leaves the value at 241, Last should go to 242. LargeDecrement should then give 242 - 129 = 113, and SmallIncrement should give 114. The existing First call then brings it back to 0, so everything after it sees the same state as today.

The bars should not influence each other, so I assert that HS.Value is still 0 after the vertical sequence. After the horizontal sequence I assert that VS.Value is still 0. Before any horizontal scrolling I also assert that HS.Value starts at 0 after the switch to original size, so the later steps are measured from a known start.

The final check gains an assertion that HS.Value is 0 after the second click on BasisMenueItems[4]. That makes the existing comment about both bars true. At that point the horizontal bar sits at 264 from the preserved Last call, so this check really tests the reset and not a value that was already 0.

Order matters because every step builds on the value left by the one before. The new vertical steps sit between EndScroll and the existing First. The new horizontal steps sit before the existing horizontal Last, so that Last still starts from 0 and still has to reach 264. The existing assertions keep their positions relative to one another, and none of them is relaxed.

The file's header comment says the tests cover scroll steps and limits for the oversized image. I sharpen it to say this now holds on both bars, so it stays an accurate summary. No other test shares state with these steps. Each test runs its own Anwendung1, so the diffuse-reflection and dialog tests are unaffected.

Two sample paths show the difference. Today, a handler that moved the horizontal bar by 129 per large step would still pass, because only Last is checked. With the new lines the first horizontal LargeIncrement is expected to be 168, and the test would fail. Today, a fit that reset only the vertical bar would leave HS.Value at 264 unnoticed. With the new lines the final assertion expects 0.

@@ -1,6 +1,6 @@
 /*
  * Checks rules of the first application through a started ANWENDUNG1. The tests cover scroll steps
- * and limits for an oversized dropped image, the byte layout of the settings file and the limits
+ * and limits on both bars for an oversized dropped image, the byte layout of the settings file and the limits
  * applied on reading it, the numbering of menu entries by ImageIndex, the room rectangles, the
  * darkening by diffuse reflection and the input limits of the settings dialog. Each test body runs
  * inside Anwendung1 from Programmstart, and private handlers are called by name through Aufruf.
@@ -41,11 +41,17 @@
 			// click near the end fits it again.
 			Anw.BGlobals.BasisMenueItems[4].PerformClick();
 			var VS = Anw.BGlobals.VSProps;
+			var HS = Anw.BGlobals.HSProps;
 			void Rollen(ScrollEventType Typ, ScrollOrientation Richtung = ScrollOrientation.VerticalScroll) =>
 				Aufruf(Anw, "PanelOnScroll", Anw.BGlobals.FormPanel, new ScrollEventArgs(Typ, 0, Richtung));
+			void Quer(ScrollEventType Typ) => Rollen(Typ, ScrollOrientation.HorizontalScroll);
 			Assert.Equal(0, VS.Minimum);
 			// 242 = 500 - 258, the part of the image height that does not fit.
 			Assert.Equal(242, VS.Maximum);
+			// 264 = 600 - 336, the part of the image width that does not fit.
+			Assert.Equal(0, HS.Minimum);
+			Assert.Equal(264, HS.Maximum);
+			Assert.Equal(0, HS.Value);
 			Rollen(ScrollEventType.LargeIncrement);
 			Assert.Equal(129, VS.Value);                 // half the client height of 258
 			Rollen(ScrollEventType.LargeIncrement);
@@ -57,16 +63,48 @@
 			// EndScroll only ends a drag and leaves the value where it is.
 			Rollen(ScrollEventType.EndScroll);
 			Assert.Equal(241, VS.Value);
+			// Last goes to the maximum, and a large step back moves half the client height again.
+			Rollen(ScrollEventType.Last);
+			Assert.Equal(242, VS.Value);
+			Rollen(ScrollEventType.LargeDecrement);
+			Assert.Equal(113, VS.Value);                 // 242 - 129
+			Rollen(ScrollEventType.SmallIncrement);
+			Assert.Equal(114, VS.Value);
+			// Scrolling up and down leaves the horizontal bar alone.
+			Assert.Equal(0, HS.Value);
 			Rollen(ScrollEventType.First);
 			Assert.Equal(0, VS.Value);
 			// A step below the minimum stays at 0.
 			Rollen(ScrollEventType.SmallDecrement);
+			Assert.Equal(0, VS.Value);
+			// The horizontal bar follows the same rules, with half the client width of 336 as its
+			// large step.
+			Quer(ScrollEventType.LargeIncrement);
+			Assert.Equal(168, HS.Value);
+			Quer(ScrollEventType.LargeIncrement);
+			// 168 + 168 = 336 would overshoot, so the value is capped at the maximum of 264.
+			Assert.Equal(264, HS.Value);
+			// A step beyond the maximum stays at 264.
+			Quer(ScrollEventType.SmallIncrement);
+			Assert.Equal(264, HS.Value);
+			Quer(ScrollEventType.SmallDecrement);
+			Assert.Equal(263, HS.Value);
+			Quer(ScrollEventType.EndScroll);
+			Assert.Equal(263, HS.Value);
+			Quer(ScrollEventType.LargeDecrement);
+			Assert.Equal(95, HS.Value);                  // 263 - 168
+			Quer(ScrollEventType.First);
+			Assert.Equal(0, HS.Value);
+			Quer(ScrollEventType.SmallDecrement);
+			Assert.Equal(0, HS.Value);
+			// Scrolling sideways leaves the vertical bar alone.
 			Assert.Equal(0, VS.Value);
 			Rollen(ScrollEventType.Last, ScrollOrientation.HorizontalScroll);
 			// Last on the horizontal bar goes to 600 - 336 = 264.
 			Assert.Equal(600 - 336, Anw.BGlobals.HSProps.Value);
 			Anw.BGlobals.BasisMenueItems[4].PerformClick();
 			Assert.Equal(0, VS.Value);                   // fitted again: the bars go back to the start
+			Assert.Equal(0, HS.Value);
 		});
 	}
 
